The detail-row toggle button only works where the JS runtime is in-process, as in Blazor WebAssembly. Under Blazor Server or a WebView host, a click throws instead of reaching toggleDataGridDetailRows, and the detail rows can never be opened or closed. The button should work on every hosting model. WebAssembly should keep its current immediate, synchronous behaviour. On hosts where the browser call is asynchronous, a quick second click must not send a stale state. The open state should change only once the browser has applied the toggle, and the button should show while a toggle is in progress.

Today the click handler casts the injected IJSRuntime to IJSInProcessRuntime with `as` and calls InvokeVoid on the result. That cast only succeeds when the component runs in the browser's own process. Under Blazor Server, and probably under WebView hosts too, the runtime is a remote one that does not implement IJSInProcessRuntime. The cast yields null and the InvokeVoid extension call throws. The click then ends in an exception and toggleDataGridDetailRows never runs. The header comment and the summary on OnClick say as much: "The synchronous call needs an in-process JS runtime." So the limitation is documented, but nothing offers a way around it. A grid component that silently works on one hosting model and fails on another is a real gap in this class's core job.

The obvious fix would be to always use InvokeVoidAsync, which every IJSRuntime supports. I do not want to do that. On WebAssembly the current path is synchronous: the browser hides or shows the rows and the icon flips in the same render. Going through the async extension there would add a task and possibly a second render for no gain. So I keep the in-process fast path exactly as it is, using a pattern match (`JSRuntime is IJSInProcessRuntime inProcessRuntime`) instead of `as`. I fall back to awaiting InvokeVoidAsync only when the match fails. The identifier and arguments stay the same: the row data's hash code and the state before the flip. The browser side needs no change.

Going async brings a new hazard. The existing code sends IsOpen and flips it right after the call. If I keep that order with an await in between, IsOpen is still unflipped while the call is in flight. A second click in that window would send the same state again, for example true twice. The browser would then close the rows twice, or toggle them back, and the arrow would end up pointing the wrong way relative to the rows. I see two ways out. I could flip the state optimistically before awaiting. Or I could ignore clicks until the call completes. Flipping first means that a failed call leaves the icon claiming a state the rows do not have, and I would need rollback logic. Ignoring clicks while a call is pending is simpler and keeps the invariant that IsOpen changes only after the browser has applied the toggle. That invariant is already true of the synchronous path today, because an exception from InvokeVoid skips the flip.

So the handler becomes an async Task method, OnClickAsync. It returns immediately when a toggle is already pending. It captures the current state and row key, then takes one of the two paths. On the async path it sets a Toggling flag before awaiting and clears it in a finally block. The flag therefore never sticks if the interop call throws or the circuit drops the call. Only after the call returns does it set IsOpen to the opposite of the captured state and mark Clicked. If the call throws, the exception still propagates to the renderer, as it does today on the synchronous path, and the state stays where it was.

I capture `wasOpen` instead of reading IsOpen twice. The value sent to the browser and the value the flip is based on must be the same, even if a re-render happens around the await. The row key is captured the same way. Row.RowData.GetHashCode() is evaluated exactly as before, so a null RowData still fails the same way it does today. I am not changing that.

The event callback wiring has to follow. It currently builds `EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnClick())` around a void method. With a Task-returning method, the lambda `_ => OnClickAsync()` binds to the `Func<MouseEventArgs, Task>` overload, because C# prefers a lambda's inferred Task return over void. The renderer then awaits the handler. Blazor re-renders after the handler's first incomplete await and again after it completes. That is what lets the pending state show: during the await the Toggling flag is set, and the first render reflects it. On the in-process path the method completes synchronously, so there is a single render, as today.

For the pending display I add a TogglingClass, which is " toggling" while pending and empty otherwise. I append it to the class of the inner button div, after " no-ellipsis". I put it on that wrapper and not on the arrow icon because the wrapper exists whether the caller supplies ChildContent or lets the component draw the arrow. Both cases then get the same hook for styling, such as dimming or a wait cursor. When nothing is pending the class string is byte-for-byte what it is today, so existing stylesheets and snapshots see no change outside the pending window.

I also emit aria-busy="true" on that div while pending, so assistive technology can tell the control is mid-action. I write it only when Toggling is true. Writing it with a false value would either be dropped by the renderer or rendered as aria-busy="false" on every button, and neither is needed. This attribute needs its own sequence number after the class attribute. I renumber the frames that follow by one: child content, icon div, icon class, icon markup, the whitespace markup and LabelButton. That keeps the sequence numbers strictly increasing in source order, which the diffing algorithm relies on. The comment above the class attribute is also extended, because it now carries the toggling state as well as the caller's class.

Take a concrete case. Under WebAssembly, with IsOpen true and a row whose data hashes to 42, a click today calls toggleDataGridDetailRows(42, true), then IsOpen becomes false and Clicked becomes true. Under the new code the pattern match succeeds and the same synchronous call goes out with the same arguments. IsOpen becomes false and Clicked true, with no toggling class ever rendered. The observable behaviour is identical.

Now the same click under Blazor Server. Today it throws at the InvokeVoid call and nothing else happens; IsOpen stays true. Under the new code, Toggling becomes true, and a render shows the wrapper with class "detail-row-toggle-btn no-ellipsis toggling" and aria-busy="true". The awaited call sends (42, true). When it returns, Toggling is cleared, IsOpen becomes false and Clicked becomes true. The final render shows "detail-row-toggle-btn no-ellipsis" with the arrow classes "arrow-down clicked". A second click during the await returns without calling the browser, so the rows get exactly one toggle.

The file's header comment states that the toggle goes "through in-process JS interop" and that the icon's classes reflect the open state and the click. The first becomes false, so I rewrite that part of the header. It now describes the synchronous in-process path, the awaited path for other runtimes, the ignored clicks while pending and the toggling class. The OnClick summary is also rewritten: it no longer says the synchronous call needs an in-process runtime, and it says the state flips only after the browser call succeeds. The new code uses Task unqualified, so I add `using System.Threading.Tasks;`. The fully qualified System.Threading.Tasks.Task in SetParametersAsync still compiles, and I leave it alone.

Nothing public changes shape. The parameters, the CSS class composition for the caller's class, and the first-pass handling of Row and Options.DetailDefaultVisible are untouched. The in-process path behaves exactly as before. The one visible addition on the async path is the temporary toggling class and aria-busy attribute.

A test should pin down the two runtime shapes. With a fake IJSInProcessRuntime, one click should produce exactly one synchronous InvokeVoid with (hash, true) and no toggling class in any render. With a plain IJSRuntime whose InvokeAsync returns an uncompleted task, a click should render the toggling class and aria-busy. A second click before completion should make no further interop call, and completing the task should flip the arrow class from arrow-up to arrow-down. A faulted task should clear the pending state and leave the arrow as it was.

@@ -1,10 +1,13 @@
 /*
  * Toggles the detail rows of the enclosing grid row by calling the browser function
- * toggleDataGridDetailRows through in-process JS interop, then flips its own open state. It must
+ * toggleDataGridDetailRows through JS interop, then flips its own open state. An in-process
+ * runtime (Blazor WebAssembly) is called synchronously; any other runtime (Blazor Server, WebView)
+ * is awaited, and further clicks are ignored until that call has completed. It must
  * sit inside a cascading DataGridRow. The open state starts from the cascading options'
  * DetailDefaultVisible, or true without options, and is read only on the first parameter pass. It
  * renders either the child content or an arrow icon whose classes reflect the open state and
- * whether it was clicked, followed by an optional label.
+ * whether it was clicked, followed by an optional label. While an awaited toggle is in progress
+ * the button carries the "toggling" class and aria-busy="true".
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +15,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Privivan.Blazor.Components
 {
@@ -55,10 +59,13 @@
 
         private bool IsOpen { get; set; } = true;
         private bool Clicked { get; set; } = false;
+        // True only while an asynchronous browser call is in flight.
+        private bool Toggling { get; set; } = false;
         private bool ParameterDefined { get; set; } = false;
 
         private string ArrowDirectionClass => IsOpen == false ? "arrow-down" : "arrow-up";
         private string ClickedClass => Clicked is false ? "" : "clicked";
+        private string TogglingClass => Toggling is false ? "" : " toggling";
 
         /// <summary>
         /// Parameters are assigned here by hand so the one-time checks can run before the base
@@ -88,16 +95,41 @@
         }
 
         /// <summary>
-        /// The synchronous call needs an in-process JS runtime. The row data's hash code identifies
-        /// the row, and the state sent is the one before the flip.
+        /// An in-process JS runtime is called synchronously; any other runtime is awaited. The row
+        /// data's hash code identifies the row, and the state sent is the one before the flip. The
+        /// state only flips once the browser call has succeeded.
         /// </summary>
-        private void OnClick()
+        private async Task OnClickAsync()
         {
-            (JSRuntime as IJSInProcessRuntime).InvokeVoid(identifier: "toggleDataGridDetailRows",
-                Row.RowData.GetHashCode(),
-                IsOpen);
+            // While an awaited toggle is in flight IsOpen has not flipped yet, so a second click
+            // would send the same state again and leave the rows and the icon out of step.
+            if (Toggling) return;
 
-            IsOpen = !IsOpen;
+            bool wasOpen = IsOpen;
+            int rowKey = Row.RowData.GetHashCode();
+
+            if (JSRuntime is IJSInProcessRuntime inProcessRuntime)
+            {
+                inProcessRuntime.InvokeVoid(identifier: "toggleDataGridDetailRows",
+                    rowKey,
+                    wasOpen);
+            }
+            else
+            {
+                Toggling = true;
+                try
+                {
+                    await JSRuntime.InvokeVoidAsync("toggleDataGridDetailRows",
+                        rowKey,
+                        wasOpen);
+                }
+                finally
+                {
+                    Toggling = false;
+                }
+            }
+
+            IsOpen = !wasOpen;
             // Clicked stays true from the first click on, so the icon keeps the clicked class.
             Clicked = true;
         }
@@ -109,32 +141,37 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "detail-row-toggle-cell " + AdditionnalCellClass);
-            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnClick()));
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnClickAsync()));
             // Stopping propagation keeps the click from reaching enclosing elements.
             builder.AddEventStopPropagationAttribute(3, "onclick", true);
 
             builder.OpenElement(4, "div");
             builder.AddMultipleAttributes(5, AdditionalAttributes);
             // This class comes after the splatted attributes and wins, and CssClass already
-            // carries the caller's class.
-            builder.AddAttribute(6, "class", CssClass + " no-ellipsis");
+            // carries the caller's class. The toggling class is only present while an awaited
+            // toggle is in progress, so it applies to child content and to the arrow alike.
+            builder.AddAttribute(6, "class", CssClass + " no-ellipsis" + TogglingClass);
+            if (Toggling)
+            {
+                builder.AddAttribute(7, "aria-busy", "true");
+            }
             if (ChildContent != null)
             {
-                builder.AddContent(7, ChildContent);
+                builder.AddContent(8, ChildContent);
             }
             else
             {
-                builder.OpenElement(8, "div");
+                builder.OpenElement(9, "div");
                 // The same icon is used for both states; arrow-up or arrow-down in the class
                 // conveys the direction.
-                builder.AddAttribute(9, "class", ArrowDirectionClass + " " + ClickedClass);
-                builder.AddContent(10, KeyboardArrowDown);
+                builder.AddAttribute(10, "class", ArrowDirectionClass + " " + ClickedClass);
+                builder.AddContent(11, KeyboardArrowDown);
                 builder.CloseElement();
             }
             builder.CloseElement();
 
-            builder.AddMarkupContent(11, "\r\n    ");
-            builder.AddContent(12, LabelButton);
+            builder.AddMarkupContent(12, "\r\n    ");
+            builder.AddContent(13, LabelButton);
             builder.CloseElement();
         }
     }
